A recordset can be opened and tested for its end, but callers cannot advance to the next record, so only the record it opens on can be read. Nor can they find out how many columns a row has or what they are called. Callers should be able to read a result completely, row by row and column by column, and return to its start. Existing callers must keep working unchanged.

The comment on EOF says it ends a read loop, yet _Recordset offers no way to write one. It declares EOF, Fields, AddNew, Close, Open and Update, and none of these steps to the next existing record. Today's callers open a query for a single FILEID, or test EOF to decide whether to call AddNew, so they never need a second row. Anything that lists several records is stuck.

Take a query that returns three records. Under the present declarations, a loop on !rs.EOF that only reads fields stays on the first record with EOF false, so it never finishes. With MoveNext called at the end of each pass, the body runs three times, and the third call moves past the last record and turns EOF true. The columns have a similar gap. The indexer on Fields accepts an ordinal, but nothing gives the upper bound, and a Field has ActualSize and Value but no name. For a row holding FILEID and FILEDATA, Count gives 2, ordinals 0 and 1 are valid, and Name tells which is which.

I declare the members ADO itself provides: BOF, MoveFirst and MoveNext on the recordset, Count on Fields and Name on Field. A caller could cast to dynamic and reach the same members, but that gives up compile-time checking for something the typed interface should cover. A helper that copies rows into a list would need the same members underneath and would load whole binary columns, which suits the chunked reads on Field poorly. I leave out the other moves, because a full read does not need them.

Some edge cases belong in the comments. An empty result has BOF and EOF both true from the start, so the loop body is skipped, and the EOF comment should say so because it speaks only of moving past the last record. MoveNext fails when EOF is already true, and MoveFirst fails on an empty recordset. MoveFirst also depends on the cursor: on a forward-only one the provider may run the command again or refuse, so rereading is safest with a keyset or static cursor. These are ADO's own rules, and the declarations only pass the calls through.

The existing signatures stay as they are, so present calls to Open, AddNew, Update and Close compile and behave as before. Only a class implementing these interfaces by hand would have to add members, and there is probably none, since they describe COM objects. A test needs Windows with ADO registered. It should read a three-row query to the end and count three passes, check that an empty query gives none, return to the first row under a static cursor, and compare Count and each Name with the selected columns.

@@ -131,12 +131,29 @@
     public interface _Recordset : _ADO
     {
         /// <summary>
+        /// BOF is true while the cursor is before the first record. BOF and EOF are both true when
+        /// the recordset has no records.
+        /// </summary>
+        bool BOF { get; }
+        /// <summary>
         /// EOF turns true once the cursor has moved past the last record, which ends a read loop.
+        /// It is true from the start when there are no records.
         /// </summary>
         bool EOF { get; }
         Fields Fields { get; }
         void AddNew(object FieldList, object Values);
         void Close();
+        /// <summary>
+        /// Goes back to the first record, and fails when there are none. On a forward-only cursor
+        /// the provider may run the command again or refuse, so use a keyset or static cursor to
+        /// read the records twice.
+        /// </summary>
+        void MoveFirst();
+        /// <summary>
+        /// Steps to the next record. From the last record it turns EOF true; calling it when EOF is
+        /// already true is an error.
+        /// </summary>
+        void MoveNext();
         void Open(object Source, object ActiveConnection, CursorTypeEnum CursorType, LockTypeEnum LockType, int Options);
         void Update(object Fields, object Values);
     }
@@ -164,6 +181,10 @@
         /// </summary>
         [DispId(0)]
         Field this[object Index] { get; }
+        /// <summary>
+        /// The number of fields in a row; ordinals run from 0 to Count - 1.
+        /// </summary>
+        int Count { get; }
     }
 
     [ComImport]
@@ -176,6 +197,10 @@
         /// AppendChunk adds data to such a value piece by piece.
         /// </summary>
         int ActualSize { get; }
+        /// <summary>
+        /// The column name, which is also accepted as the Index of Fields.
+        /// </summary>
+        string Name { get; }
         object Value { get; set; }
         void AppendChunk(object Data);
         object GetChunk(int Length);
